Working out the next run for many schedules in one timezone repeats work that does not depend on the schedule. Each `NextScheduledTime` call reads the clock, converts the current time to local time and converts its own run time back to UTC, even when other schedules get identical values. Anything that refreshes a whole set pays for this per schedule.

Add a public static `NextScheduledTimes` on `SchedulerBase` that takes a collection of schedules and a timezone name and returns one result per schedule, in input order, without the repeated conversions. `NextScheduledTime` must keep its signature and results.

`NextScheduledTime` does four things in a row: it reads `DateTime.UtcNow`, converts that to local time through `TimeZoneHelper`, asks the subclass for the next local run, and converts that run back to UTC. Only the third step depends on the schedule. The first two depend on the moment and the timezone name, and the last depends on the timezone name and the local run time. The method works on a single instance, so it has no way to know that the next call will ask for the same conversions again.

That matters because the natural use of a scheduler is to refresh many schedules together, and the program has daily, hourly, minute and monthly ones deriving from this class. For N schedules in one timezone the present code performs 2N conversions and N clock reads. `TimeZoneHelper` takes the timezone as a name, so each conversion probably includes a lookup of the zone as well as the offset rules. I have not measured it; the case rests on the count of repeated calls, not on a timing.

The fix that fits is an operation over a group. `NextScheduledTimes` reads the clock once, converts the current time once, and then goes through the schedules. Each schedule still calculates its own local run with `CalculateNextScheduledTime`, so no subclass has to change. The conversion back to UTC is done only the first time a given local run time turns up in the group; later schedules landing on the same time take the UTC value from the earlier result. Round times make such coincidences likely, but when there are none the cost is still N + 1 conversions instead of 2N.

I considered keeping offsets or recent conversions in static state, so that existing calls would get faster by themselves. That needs a rule for when a kept offset stops being valid around a daylight saving change, and it needs thread safety. Remembering the next run on the instance is worse, because `LoadSettings` or a property setter could make it stale. Everything the group operation reuses lives in local variables and disappears when the call returns, so there is nothing to invalidate. The price is that callers have to move to the new method to benefit, which is why the summary of `NextScheduledTime` now points there.

Take three daily schedules set to 08:00 in a zone one hour ahead of UTC, with the local clock at 07:15. Assuming each returns 08:00 the same day, the present code reads the clock three times and converts six times, giving 07:00 UTC each time. The new method reads the clock once and converts twice: 06:15 UTC to 07:15 local, and 08:00 local to 07:00 UTC. The three results carry the same run times as before. If the third schedule is set to 09:30 instead, it gets its own conversion to 08:30 UTC and the total is three.

The key for reuse needs some care. `DateTime` equality compares ticks and ignores `Kind`, while a conversion helper may well treat an unspecified time differently from one marked as UTC. Two schedules returning the same ticks with different kinds must therefore not share a value, so the key is the pair of the time and its kind. Within one call the timezone name is fixed, so it has no place in the key.

A few behaviours are worth stating. Every result in a group has the same `CurrentTimeUtc` and `CurrentTimeLocal`, whereas separate calls give slightly different ones. An empty collection returns an empty list before any conversion, so a wrong timezone name goes unnoticed there. If one schedule throws while calculating, the exception leaves the method and no partial list is returned; a caller that wants to isolate a bad schedule can still use `NextScheduledTime` for each. Each schedule gets its own `NextRuntimeResult`; only the UTC value is copied.

Both paths fill the same three fields before the UTC value, so I move that into a small private helper, `CreateLocalResult`. `NextScheduledTime` keeps its order of work: clock, local conversion, subclass calculation, UTC conversion. It passes the same values to the same helpers, so its results and the exceptions it lets through stay as they are.

Tests should use small `SchedulerBase` subclasses that return a fixed local time. They should pin that results come back in input order, that all share one current time, that schedules with equal run times get equal `NextRunTimeUtc` values, and that each of these matches a direct `TimeZoneHelper.ConvertToUtcTime` call. A run time on each side of a daylight saving change in one group shows that different times are converted separately. An empty collection should give an empty list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Newtonsoft.Json;
 using valdetor.Engine.Helpers;
@@ -8,7 +9,7 @@
 {
 	/// <summary>
 	/// Base for all schedules; subclasses give the next local run time and the base turns it into
-	/// UTC.
+	/// UTC, for a single schedule or for a group of schedules that share a local timezone.
 	/// </summary>
 	public abstract class SchedulerBase
 	{
@@ -23,6 +24,7 @@
 
 		/// <summary>
 		/// Calculates the next scheduled time based on the provided result.
+		/// For many schedules in one timezone <see cref="NextScheduledTimes"/> does less work.
 		/// </summary>
 		/// <param name="localTimezoneName">Local timezone where the CurrentTimeLocal and NextRunTimeLocal are set</param>
 		/// <returns>Next runtime info in the UTC and local timezone</returns>
@@ -30,14 +32,52 @@
 		{
 			// The current time is read once, so both UTC and local values describe the same
 			// instant.
-			var result = new NextRuntimeResult();
-			result.CurrentTimeUtc = DateTime.UtcNow;
-			result.CurrentTimeLocal = TimeZoneHelper.ConvertFromUtcToLocalTime(result.CurrentTimeUtc, localTimezoneName);
-			result.NextRunTimeLocal = CalculateNextScheduledTime(result.CurrentTimeLocal);
+			var currentTimeUtc = DateTime.UtcNow;
+			DateTime currentTimeLocal = TimeZoneHelper.ConvertFromUtcToLocalTime(currentTimeUtc, localTimezoneName);
+			var nextRunTimeLocal = CalculateNextScheduledTime(currentTimeLocal);
+			var result = CreateLocalResult(currentTimeUtc, currentTimeLocal, nextRunTimeLocal);
 			// Conversion uses the time zone rules for the next run date, so a daylight saving
 			// change between now and then is taken into account.
-			result.NextRunTimeUtc = TimeZoneHelper.ConvertToUtcTime(result.NextRunTimeLocal, localTimezoneName);
+			result.NextRunTimeUtc = TimeZoneHelper.ConvertToUtcTime(nextRunTimeLocal, localTimezoneName);
 			return result;
+		}
+
+		/// <summary>
+		/// Calculates the next scheduled time of several schedules that share one local timezone.
+		/// All results describe the same current time.
+		/// </summary>
+		/// <param name="schedulers">Schedules to calculate</param>
+		/// <param name="localTimezoneName">Local timezone of all the schedules</param>
+		/// <returns>One result per schedule, in the order of <paramref name="schedulers"/></returns>
+		public static IReadOnlyList<NextRuntimeResult> NextScheduledTimes(IReadOnlyCollection<SchedulerBase> schedulers, string localTimezoneName)
+		{
+			var results = new List<NextRuntimeResult>(schedulers.Count);
+			if (schedulers.Count == 0)
+			{
+				return results;
+			}
+			var currentTimeUtc = DateTime.UtcNow;
+			DateTime currentTimeLocal = TimeZoneHelper.ConvertFromUtcToLocalTime(currentTimeUtc, localTimezoneName);
+			// Each distinct local run time is converted to UTC once. The kind is part of the key
+			// because DateTime equality ignores it.
+			var resultsByRunTime = new Dictionary<(DateTime, DateTimeKind), NextRuntimeResult>();
+			foreach (var scheduler in schedulers)
+			{
+				var nextRunTimeLocal = scheduler.CalculateNextScheduledTime(currentTimeLocal);
+				var result = CreateLocalResult(currentTimeUtc, currentTimeLocal, nextRunTimeLocal);
+				var runTimeKey = (nextRunTimeLocal, nextRunTimeLocal.Kind);
+				if (resultsByRunTime.TryGetValue(runTimeKey, out var sameRunTime))
+				{
+					result.NextRunTimeUtc = sameRunTime.NextRunTimeUtc;
+				}
+				else
+				{
+					result.NextRunTimeUtc = TimeZoneHelper.ConvertToUtcTime(nextRunTimeLocal, localTimezoneName);
+					resultsByRunTime.Add(runTimeKey, result);
+				}
+				results.Add(result);
+			}
+			return results;
 		}
 
 		/// <summary>
@@ -83,5 +123,17 @@
 			var daysUntilMonday = ((int)dayOfWeek - (int)today.DayOfWeek + 7) % 7;
 			return today.AddDays(daysUntilMonday);
 		}
+
+		/// <summary>
+		/// Creates a result with everything but the next run time in UTC
+		/// </summary>
+		private static NextRuntimeResult CreateLocalResult(DateTime currentTimeUtc, DateTime currentTimeLocal, DateTime nextRunTimeLocal)
+		{
+			var result = new NextRuntimeResult();
+			result.CurrentTimeUtc = currentTimeUtc;
+			result.CurrentTimeLocal = currentTimeLocal;
+			result.NextRunTimeLocal = nextRunTimeLocal;
+			return result;
+		}
 	}
 }
